A print form whose stored template extension is an empty string or only spaces cannot be printed, even when its name ends in a usable extension such as "report.html". A form whose stored extension is "html" rather than ".html" is refused as well, although the file type is plain. Both end in the wrong-extension exception. Treat a blank stored extension as missing, so the form name decides, and accept a stored extension without its dot, returning it with one. Stored extensions that already contain a dot must come back unchanged, and forms with no determinable extension must still be refused.

The extension is chosen by a single null-coalescing expression: printForm.TemplateFileExtension if it is not null, otherwise Path.GetExtension of printForm.Name. The check after it throws InvalidOperationException when the result is blank or has no dot anywhere. The two steps disagree about what a missing extension is. The first recognises only null, while the second also treats empty and whitespace values as unusable. A blank stored value therefore wins over the form name and is then rejected for being blank.

Take a form named "report.html" with an empty stored extension. Under the present lines the empty string is not null, so the name is never consulted, extension is "" and the exception is thrown. With null stored for the same form, the name supplies ".html" and loading goes on. Two ways of recording that nothing is known lead to opposite outcomes, and an empty text field is an easy thing to end up with. Under the new lines both give ".html".

The second gap is the missing dot. A stored "html" is neither null nor blank, so it is taken, and then it fails on Contains('.'). The existing comment even states that this rejection happens. The reason for the dot is sound, since Path.GetExtension returns one and the rest of the code probably expects that form, but the value leaves no doubt about the file type. Under the new lines "html" becomes ".html", and " html " does too, because the surrounding spaces are trimmed before the dot goes in front.

I want the choice and the normalisation in one small private static function, with the throw left where it is. Swapping the null test for a blank test inside the expression would cure only the first case, and relaxing the check by dropping its dot condition alone would let a bare "html" through to whoever reads the template. Falling back to the name when the stored value lacks a dot would be worse still: a form called "Invoice" with "html" stored would lose the only good information it has.

Stored values that already contain a dot deserve care, because they work today. I return them exactly as stored, without trimming or changing case, so ".html" stays ".html" and something like "tar.gz" stays "tar.gz". One could argue for a leading dot on the latter, but it passes the present check and its consumers receive that text now, so altering it is a separate decision. The trim applies only on the dotless path, where nothing gets through today.

Once the function exists, the dot condition in the check can no longer fire. A stored value either has a dot or is given one, and Path.GetExtension yields null, an empty string or text starting with a dot. Testing for null or empty is enough, and I drop the other half so that the condition does not suggest a case that cannot occur. A form named "report" with a blank stored extension is still refused with the same exception type and message format. The one small difference is that a stored run of spaces now shows up in that message as the empty result from the name.

The comments have to follow. The ones beside the expression describe the old precedence and the rejection of "html", and both statements become false. The header says an undeterminable extension raises an exception, which remains true, but it is the natural place to state how the extension is found. The public method also gains a documented exception, since a refusal now means that neither the stored value nor the name was any use. The constructor and the public signatures do not move, so the keyed registration and the storage tests that build the provider through ActivatorUtilities are unaffected.

Tests should pin the pairs of stored value and name. Empty, whitespace and null stored values with "report.html" should all give ".html"; "html" with the name "report" should give ".html"; ".html" should come back untouched, and so should "tar.gz". A blank value with "report" should still throw InvalidOperationException. It is also worth having a stored "docx" against a name ending in ".html", expecting ".docx", so that the precedence of a usable stored value is held in place.

@@ -4,7 +4,8 @@
  * TemplateId and reads the record's template file into memory. The bytes are returned as a
  * PrintTemplate carrying the form's name, file extension and file timestamp. A missing record
  * yields null. A missing content stream, or an extension that cannot be determined, raises an
- * exception.
+ * exception. The extension stored in the record is preferred, and a missing dot is added to it;
+ * when the stored value is missing or blank, the extension is taken from the form's name.
  */
 using Briraria.Platform.PrintForm.Model;
 using Briraria.Platform.PrintService.Background;
@@ -66,6 +67,9 @@
         /// <param name="printBody">Параметры печати.</param>
         /// <param name="middlewareContextConfig">параметры запроса</param>
         /// <param name="cancellationToken">токен отмены</param>
+        /// <exception cref="InvalidOperationException">
+        /// Расширение файла шаблона не удалось определить ни по записи, ни по наименованию формы.
+        /// </exception>
         public async Task<IPrintTemplate> GetPrintTemplateAsync(
             PrintBody printBody,
             MiddlewareCtxConfigBase middlewareContextConfig,
@@ -108,13 +112,11 @@
             // PrintTemplate constructor requires.
             await contents.CopyToAsync(buffer, cancellationToken);
 
-            // The stored extension takes precedence; otherwise it comes from the form name, so
-            // "report.html" gives ".html" and "report" gives "", which the check below rejects.
-            var extension = printForm.TemplateFileExtension ?? Path.GetExtension(printForm.Name);
+            var extension = ResolveExtension(printForm.TemplateFileExtension, printForm.Name);
 
-            // Path.GetExtension returns a leading dot, so this also rejects a stored extension
-            // written without one, such as "html".
-            if (string.IsNullOrWhiteSpace(extension) || !extension.Contains('.'))
+            // Any non-empty result contains a dot, so only a form with neither a stored extension
+            // nor one in its name is rejected here.
+            if (string.IsNullOrEmpty(extension))
             {
                 throw new InvalidOperationException(string.Format(Errors.WrongPrintFormExtension, defaultPrintBody.TemplateId, extension));
             }
@@ -132,5 +134,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Определяет расширение файла шаблона.
+        /// </summary>
+        /// <param name="storedExtension">расширение, сохраненное в записи печатной формы</param>
+        /// <param name="formName">наименование печатной формы</param>
+        /// <returns>Расширение с точкой либо пустое значение, если определить его не удалось.</returns>
+        private static string ResolveExtension(string storedExtension, string formName)
+        {
+            // A blank stored value counts as missing, so the form name decides: "report.html"
+            // gives ".html" and "report" gives "".
+            if (string.IsNullOrWhiteSpace(storedExtension))
+            {
+                return Path.GetExtension(formName);
+            }
+
+            // A value that already contains a dot is returned exactly as stored.
+            if (storedExtension.Contains('.'))
+            {
+                return storedExtension;
+            }
+
+            // "html" means the same as ".html"; the dot matches what Path.GetExtension returns.
+            return "." + storedExtension.Trim();
+        }
     }
 }
